Rows deleted from a Settings table obtained through GetAsDataTable are silently thrown away by Update: the table forgets them, but the database keeps them. Saving a table should also remove those settings from the database, and a single setting should be removable by its SettingId.

Update walks the rows of the table and only acts when a row's RowState is Modified. For each such row it runs an UPDATE keyed on SettingId. Afterwards it calls table.AcceptChanges(). That call also finalises any rows marked Deleted and drops them from the table. So a caller who edits a settings grid, removes one line and saves gets a table without that row. The database still has it, and the next GetAsDataTable brings it back. The collection can also insert settings through Insert, but it offers no way to remove one.

I will add a public Delete(int settingId) that runs a parameterised DELETE on Settings keyed on SettingId. It follows the same CreateCommand, AddParameter and ExecuteNonQuery pattern as Update. Update then gets a second branch for DataRowState.Deleted that calls Delete. Using the one method for both paths keeps the SQL in one place. I am not handling Added rows here. Insert generates the key from Gen_SettingId and writes it back into a SettingsRow, so inserting from a raw DataRow would need its own handling.

The edge case is how a deleted DataRow is read. Reading dataRow["SettingId"] on a Deleted row throws, because only the original version still exists. The new branch therefore reads dataRow["SettingId", DataRowVersion.Original] and converts it with Convert.ToInt32, as GetAsArray does. Iterating table.Rows while rows are Deleted is safe, because they leave the collection only when AcceptChanges runs after the loop. The summary comment on Update has to say that removed rows are now deleted as well. The wrapper in the subclass that calls Update(table) picks up this behaviour without any change of its own.

An example: a table holds SettingId 7 and 8. The caller calls Delete() on the row for 7 and changes SettingValue on 8. Today only 8 is updated, and 7 vanishes from the table but stays in the database. With the new lines, 8 is updated and a DELETE with SettingId 7 runs, so a fresh GetAsDataTable returns only 8. A test should pin down exactly that. It should also check that a deleted row which had been modified before deletion is deleted rather than updated.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Writes the modified rows of a table from GetAsDataTable back by their SettingId.
+		/// Writes the modified rows of a table from GetAsDataTable back by their SettingId,
+		/// and deletes the rows that were removed from the table.
 		/// </summary>
 		public void Update(DataTable table)
 		{
@@ -60,6 +61,10 @@
 					_db.AddParameter(cmd, "SettingValue", dataRow["SettingValue"]);
 					_db.AddParameter(cmd, "SettingId", dataRow["SettingId"]);
 					cmd.ExecuteNonQuery();
+				}
+				else if (dataRow.RowState == DataRowState.Deleted)
+				{
+					Delete(Convert.ToInt32(dataRow["SettingId", DataRowVersion.Original]));
 				}
 			}
 			table.AcceptChanges();
@@ -75,5 +80,15 @@
 			_db.AddParameter(cmd, "SettingValue", value.SettingValue);
 			value.SettingId = _db.ExecuteInsert(cmd);
 		}
+
+		/// <summary>
+		/// Removes the row with the given SettingId.
+		/// </summary>
+		public void Delete(int settingId)
+		{
+			IDbCommand cmd = _db.CreateCommand("DELETE FROM Settings WHERE SettingId=@SettingId");
+			_db.AddParameter(cmd, "SettingId", settingId);
+			cmd.ExecuteNonQuery();
+		}
 	}
 }
